The wizard add-on always contributes both a toolbar button and a menu entry, with a separator before the menu entry when the manager decides so. Some installations want the wizard reachable from only one of these places. Today the only way to get that is to change code, even though the add-on already reads its other settings (directory, file, editor) from its registry key. The add-on should accept two optional per-installation settings in that key that hide the toolbar button or the menu entry. Installations that do not set them must behave exactly as they do now.

The add-on's configuration lives under a registry key built from the module's full key and the path given to setRegistryPath. In setDatabase it reads WizardDir and WizardFile from that key, plus one integer flag, Editor. Editor is read with GetValue("Editor", (object)0), cast to int, and compared with zero, so a missing value means off. Everything else about how the add-on looks in the host is fixed in code. addOnToolBarItems always returns a one-element array holding m_toolbarButton. addOnMenuItems returns either the separator and the menu entry, or just the menu entry, depending on m_manager.newToolBar.

The missing piece is that an installation cannot say "menu only" or "toolbar only". The registry key is already where per-installation choices for this add-on are stored, and Editor shows the pattern a new switch should follow. So the natural extension is two more integer values in the same key, ToolBar and Menu, that control whether each item is offered.

I could treat the values as suppressions, for example HideToolBar, so that a missing value naturally means "show". But then the meaning of a non-zero value would be the reverse of Editor's, where non-zero turns something on. I prefer keeping one meaning for every flag in the key: non-zero means the feature is on. ToolBar and Menu therefore default to on when the value is absent, and Editor keeps defaulting to off. That requires a per-flag default, which is the only real difference between the three reads.

Because the three reads differ only in name and default, I will put the read in a small private static helper that takes the key, the value name and a default bool. It passes the default to GetValue as a boxed 1 or 0, casts the result to int and compares it with zero. For Editor with default false this is exactly the expression used today: GetValue("Editor", (object)0) cast to int and compared with zero. So the editor behaviour does not change, including the case of a value stored as a string, which throws an InvalidCastException today and still will. I am not going to broaden the accepted registry types here, because that would quietly change how Editor behaves.

The two results are stored in fields, m_bShowToolBar and m_bShowMenu, both initialised to true. The initial value matters because the item properties can in principle be read before setDatabase has run. In that case they should keep returning what they return now, not silently empty lists. setDatabase assigns the fields right after enabling the editor and before registryKey.Close(), so the key is still open while they are read.

In addOnToolBarItems the change is a single early return of an empty IAddOnToolBarItem array when m_bShowToolBar is false. Otherwise the existing one-element array comes back unchanged. I return an empty array rather than null even though addOnWindows and addOnListViewColumns return null. The host probably iterates these lists directly: the example main window calls OrderBy on both item lists and loops over the result. A null would make that throw, while an empty array produces an empty loop.

addOnMenuItems gets the same kind of early return, placed before the newToolBar test. When the menu entry is hidden the separator should go too. A separator on its own would leave a stray line in the menu, and it exists only to set off the entries that follow it. So with Menu set to 0 the list is empty regardless of newToolBar. When Menu is absent or non-zero, the existing two branches apply exactly as before.

One subtlety concerns the separator. The manager decides newToolBar by comparing its own order with the lowest order stored for its toolbar name, so only one wizard in a group emits the separator. If that particular wizard has its menu hidden, the other wizards in the group will not get a separator from anyone. I am leaving that alone. Fixing it would mean changing how the manager computes newToolBar, which is outside this add-on's job. A configuration that hides the menu for the first wizard of a group is also one an administrator can see and adjust.

Another edge case is setting both ToolBar and Menu to 0. The wizard then has no entry point at all. I do not treat this as an error. It is a legitimate way to disable the wizard for an installation without removing the add-on registration. The toolbar button, menu entry and separator are still initialised with the manager in either case, so nothing that depends on their init, such as event wiring, behaves differently. They are simply not handed to the host.

The doc comments need updating so they stay true. The file header says which registry values setDatabase reads, and should now mention the two optional values and that both default to shown. The summary on addOnMenuItems explains when the separator appears, and should say that a hidden menu entry gives an empty list with no separator. The comment above the Editor read currently describes only Editor. It becomes a comment on all three flags and their defaults. The helper gets a short summary of its default and non-zero rule.

A worked example. Take an installation whose add-on key holds WizardDir, WizardFile and Editor = 1, with no ToolBar or Menu values, and whose manager reports newToolBar as true. Today addOnToolBarItems has one element, m_toolbarButton, and addOnMenuItems has two, m_separator then m_menuEntry, and the editor is enabled. With the new code both flags read as true because of the default 1, so the results are the same: one toolbar item, two menu items, editor enabled.

Now add Menu = 0 as a DWORD to the same key. Today that value is ignored and the menu still shows both the separator and the entry. With the new code m_bShowMenu becomes false, so addOnMenuItems returns an empty array and the toolbar button is still offered. If instead ToolBar = 0 and Menu is absent, addOnToolBarItems returns an empty array and the menu items follow newToolBar as before.

Tests should pin down several cases. With neither value present, the item lists must match the current behaviour for both values of newToolBar, and the editor flag must follow Editor exactly as today. With ToolBar = 0 the toolbar list is empty and the menu list is unchanged. With Menu = 0 the menu list is empty even when newToolBar is true, and the toolbar list is unchanged. Any non-zero value, for example 2, must count as shown, matching how Editor treats non-zero. The lists must still be non-null in every case, so callers that order and enumerate them keep working.

@@ -3,8 +3,9 @@
  * then a database. setDatabase reads the wizard directory, file name and editor flag from the
  * registry, resolves the wizard file against the module directory and hands it to the shared
  * CTWizardManager. Only after that are the toolbar button, menu entry and separator wired to the
- * manager, so the item lists should be read after setDatabase. No windows or list view columns are
- * contributed.
+ * manager, so the item lists should be read after setDatabase. The optional ToolBar and Menu values
+ * in the same registry key let an installation hide the toolbar button or the menu entry; both
+ * default to shown. No windows or list view columns are contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     private CTWizardAddOnMenuEntry m_menuEntry = new CTWizardAddOnMenuEntry();
     private CTWizardAddOnMenuSeparator m_separator = new CTWizardAddOnMenuSeparator();
     private CTWizardManager m_manager = new CTWizardManager();
+    // Set from the optional ToolBar and Menu registry values in setDatabase; until then both items
+    // are offered.
+    private bool m_bShowToolBar = true;
+    private bool m_bShowMenu = true;
 
     public IList<IAddOnWindow> addOnWindows
     {
@@ -48,12 +53,16 @@
     /// <summary>
     /// The separator is added only when this manager's order equals the lowest order stored for its
     /// toolbar name. That way a group of wizards sharing a toolbar gets a single separator. The
-    /// check reads the dictionary that setFile fills, so it needs setDatabase to have run.
+    /// check reads the dictionary that setFile fills, so it needs setDatabase to have run. When the
+    /// registry hides the menu entry, neither the entry nor the separator is returned and the list
+    /// is empty.
     /// </summary>
     public IList<IAddOnMenuItem> addOnMenuItems
     {
       get
       {
+        if (!m_bShowMenu)
+          return new IAddOnMenuItem[0];
         if (m_manager.newToolBar)
           return new IAddOnMenuItem[2]
           {
@@ -72,6 +81,8 @@
     {
       get
       {
+        if (!m_bShowToolBar)
+          return new IAddOnToolBarItem[0];
         return new IAddOnToolBarItem[1]
         {
           m_toolbarButton
@@ -100,9 +111,12 @@
       RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKeyName);
       string strWizardDir = registryKey.GetValue("WizardDir") as string;
       string strWizardFile = registryKey.GetValue("WizardFile") as string;
-      // Editor is read as an integer and defaults to 0 when absent; any non-zero value enables the
-      // editor window.
-      m_manager.enableEditor((int)registryKey.GetValue("Editor", (object)0) != 0);
+      // Editor, ToolBar and Menu are read as integers; any non-zero value switches the feature on.
+      // Editor defaults to off when absent, ToolBar and Menu default to on so that installations
+      // without these values keep both the toolbar button and the menu entry.
+      m_manager.enableEditor(readFlag(registryKey, "Editor", false));
+      m_bShowToolBar = readFlag(registryKey, "ToolBar", true);
+      m_bShowMenu = readFlag(registryKey, "Menu", true);
       registryKey.Close();
       // WizardDir is taken relative to the module directory, and WizardFile relative to WizardDir.
       strWizardDir = Path.Combine(m_database.getAdditionalValue("ModuleDirectory") as string, strWizardDir);
@@ -126,6 +140,15 @@
       this.m_strRegistryPath = a_strRegistryPath;
     }
 
+    /// <summary>
+    /// Reads an integer flag from the add-on key. A missing value gives a_bDefault; otherwise any
+    /// non-zero value counts as set.
+    /// </summary>
+    private static bool readFlag(RegistryKey a_key, string a_strName, bool a_bDefault)
+    {
+      return (int)a_key.GetValue(a_strName, (object)(a_bDefault ? 1 : 0)) != 0;
+    }
+
     public void startAddOn()
     {
     }
